Shift selection in the tree list can only grow. After clicking C and Shift-clicking E, a Shift-click on D leaves E selected, because each Shift-click ranges from the last clicked item and nothing is taken back. Repeated Shift-clicks should range from the item where the selection started and deselect what the previous range added, while items selected separately stay selected. Moving with the arrow keys onto an item that is already selected should count too, with or without Shift. If the starting item has left the tree, only the clicked item should join the selection.

The trouble sits in how SelectionState remembers clicks. UpdateSelection copies currentItem into previousItem and then stores the new item, so previousItem is always the last click. The class comment calls it the Shift anchor, but an anchor that moves with every Shift-click is not one: the second range is measured from the end of the first.

The second half of the problem is in the change handler. With Ctrl or Shift down, the loop over selectedItems sets every item except ToggledItem to selected, and the loop over RangeItems only adds. There is no path by which a Shift range removes anything. Even with the right anchor, a smaller range would leave the larger one in place.

Take a flat tree of A to G. I click C, so currentItem is C and the range is [C]. Shift-click on E gives previousItem C, currentItem E and the range [C, D, E], which is right. Shift-click on D then gives previousItem E and currentItem D; the ordering walk meets D first, the range is [D, E], both are already in selectedItems, and the selection stays C, D, E. Under the new lines the anchor is still C, the range is [C, D], E is known to have been added by the previous range and is not in the new one, so it is released and the selection is C, D.

Crossing over the anchor shows the same thing. From C, D, E, a Shift-click on A today ranges from E, and the result is A to E. With the anchor kept at C, the range is [A, B, C], D and E are released, and A, B and C remain, which is what a user of any list control expects.

The obvious alternative is to let Shift replace the whole selection with the new range. That is simpler, but the comment in the handler spells out that an earlier selection stays when Shift is used: A stays selected when the range C to E is built. I want to keep that, so the state has to know which items the range itself brought in. AddedItems holds them, and it is filled only in the branch where the item was not yet in selectedItems. An item the user had picked separately is therefore never taken back, even if a range passes over it and then shrinks.

Releasing must only happen when there is a range to compare with. The handler clears RangeItems after applying it, and it can run again without a fresh range, for example when a Ctrl-click unselects the tree's current item. Treating an empty RangeItems as an empty range would then drop every added item. TakeReleasedItems returns nothing in that case. It also forgets what it hands out, so the bookkeeping matches the selection afterwards.

An anchor ends when something other than Shift picks an item. StartRange sets the anchor, empties AddedItems and puts the single item into the range. Emptying AddedItems fixes the earlier range in place: after C to E, a Ctrl-click on G followed by Shift work from G must not disturb C, D and E. When Shift is used before any anchor exists, the same method runs, so the range is just the clicked item, as today.

The keyboard needs separate care. WPF raises Selected only when IsSelected goes from false to true, so moving with Shift and Up from E back to D raises SelectedItemChanged but no Selected event, and D is never recorded. With Shift held, the handler then finds nothing new and E stays. Without a modifier it is worse: the else branch sets IsSelected from RangeItems, which does not contain D, so D is deselected even though the tree has just moved to it.

The handler does receive the new value, though, and that is enough. If the last recorded item is not the container of e.NewValue, I look through selectedItems for the one that is and record it as if it had been clicked. An already selected item should be in that collection, so the search is short and the tree need not be walked. Checking ClickedItem first matters when two rows hold equal data: a mouse click has already recorded the right container, and the lookup must not swap it for another. A cleared selection has a null new value and is left alone.

The containers hold data items when the tree is bound, so comparing e.NewValue with the TreeViewItem itself would only work for hand-built trees. IsContainerOf asks the owner's ItemContainerGenerator for the item instead, which covers both cases. An item that no longer has an owner simply does not match.

The range lookup itself wants simplifying while the ends are being redefined. Today UpdateSelection walks from the first item to find out which end comes first, then FindRange walks again and recurses once per item, copying the tail of the list at every level. The caller also adds both ends itself, which is why a repeated Shift-click on the anchor puts that item in the list twice. One pass can do all of it: start collecting at whichever end is met first, stop at the other, and return both ends included. The duplicate disappears, so the comment explaining it has to go too.

That single pass also settles the case of an anchor that has left the tree. At present the walk meets only the clicked item, treats the lost one as the later end, and FindRange runs on to the last item, so everything below the click gets selected along with a dead container. The new FindRange returns an empty list when it does not meet both ends, and UpdateSelection then starts over from the clicked item. What the old range had added stays selected, since nothing reliable remains to measure against.

For callers little moves. AllowMultiSelection keeps its signature and is still called from the constructor, and SelectionState keeps its parameterless constructor. The nested class is private, so replacing previousItem and currentItem cannot reach other code. SelectedItems can now lose entries on a Shift-click, which is the point of the work; code that watches that collection probably copes, since plain clicks and Ctrl-clicks already remove from it.

A test should pin the sequence C, Shift E, Shift D and expect C and D, then Shift A and expect A, B and C. It should select D by Ctrl-click, set the anchor on A by another, extend to E and shrink to B, and expect D to survive. It should extend with Shift and Down twice, come back once with Shift and Up, then press Up alone and expect exactly one selected item. Finally, it should remove the anchor from the tree before a Shift-click and check that the items below the clicked one stay unselected.

@@ -5,7 +5,8 @@
  * clicked item and builds RangeItems. The SelectedItemChanged handler installed by
  * AllowMultiSelection then applies that range to SelectedItems and to each item's IsSelected, and
  * clears it. The state lives in selectionState across clicks and is dropped on a plain click, so
- * the next Shift-click ranges from the item clicked after that. Key and mouse handling also move
+ * the next Shift-click ranges from the item clicked after that. Further Shift-clicks keep that
+ * anchor, and each new range takes back what the last one added. Key and mouse handling also move
  * focus between TextBox or ComboBox cell editors and their items.
  */
 using System;
@@ -77,21 +78,35 @@
             return parent as TreeView;
         }
         /// <summary>
-        /// Returns the items strictly between item1 and item2 in the order FindContainer walks the
-        /// tree, excluding both ends. For top-level A with children A1 and A2, followed by B,
-        /// FindRange(A1, B) yields [A2]. Equal or adjacent items give an empty list, and if item2
-        /// never comes later the walk runs on to the last item.
-        /// </summary>
-        private static IEnumerable<TreeViewItem> FindRange(TreeViewItem item1, TreeViewItem item2) {
+        /// Tells whether container is the one its parent generated for value; for items placed
+        /// directly in the tree the container and the value are the same object.
+        /// </summary>
+        private static bool IsContainerOf(TreeViewItem container, object value) {
+            var owner = container == null ? null : ItemsControl.ItemsControlFromItemContainer(container);
+            return owner != null && object.Equals(owner.ItemContainerGenerator.ItemFromContainer(container), value);
+        }
+        /// <summary>
+        /// Returns the items from item1 to item2, both included, in the order FindContainer walks
+        /// the tree, whichever of them comes first. For top-level A with children A1 and A2,
+        /// followed by B, FindRange(B, A1) yields [A1, A2, B]. Equal items give that one item, and
+        /// the list is empty if the walk does not meet both ends.
+        /// </summary>
+        private static List<TreeViewItem> FindRange(TreeViewItem item1, TreeViewItem item2) {
             var range = new List<TreeViewItem>();
 
-            if (item1.Equals(item2))
+            if (item1.Equals(item2)) {
+                range.Add(item2);
                 return range;
-            TreeViewItem container = FindContainer(item1);
-            if (container == null || container.Equals(item2))
-                return range;
-            range.Add(container);
-            range.AddRange(FindRange(container, item2));
+            }
+            for (var container = FindContainer(GetTreeView(item2)); container != null; container = FindContainer(container)) {
+                bool isEnd = container.Equals(item1) || container.Equals(item2);
+                // collect from the end met first until the other one is reached
+                if (isEnd || range.Count > 0)
+                    range.Add(container);
+                if (isEnd && range.Count > 1)
+                    return range;
+            }
+            range.Clear();
             return range;
         }
         // Worker method for the above function
@@ -244,13 +259,26 @@
                 bool oldIsSelectionChangeActive = IsSelectionChangeActive;
                 IsSelectionChangeActive = true;
 
-                // With Ctrl or Shift the existing selection stays, minus the toggled item.
-                // Example: A is selected, C is clicked, then Shift-click on E gives the range [C,
-                // D, E]; A stays, and D and E are added because C is already present.
+                // An item that is already selected raises no Selected event when a key moves onto
+                // it, so it is recorded here as if it had been clicked.
+                if (e.NewValue != null && !IsContainerOf(state.ClickedItem, e.NewValue)) {
+                    var current = selectedItems.FirstOrDefault(item => IsContainerOf(item, e.NewValue));
+                    if (current != null)
+                        state.UpdateSelection(current);
+                }
+
+                // With Ctrl or Shift the existing selection stays, minus the toggled item and
+                // whatever the previous range from the same anchor added beyond the new one.
+                // Example: A is selected, C is Ctrl-clicked, then Shift-click on E adds D and E; a
+                // further Shift-click on D takes E back, and A stays throughout.
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
                     Keyboard.IsKeyDown(Key.RightCtrl) ||
                     Keyboard.IsKeyDown(Key.LeftShift) ||
                     Keyboard.IsKeyDown(Key.RightShift)) {
+                    foreach (var item in state.TakeReleasedItems()) {
+                        if (selectedItems.Remove(item))
+                            item.IsSelected = false;
+                    }
                     // keep the current selection, only the toggled item is shown unselected
                     foreach (var item in selectedItems)
                         item.IsSelected = !object.Equals(item, state.ToggledItem);
@@ -266,10 +294,11 @@
 
                 // add the multiple selected items
                 foreach (var item in state.RangeItems) {
-                    // The Contains check also drops the duplicate that arises when a Shift-click
-                    // repeats the anchor and RangeItems holds that item twice.
+                    // Only items that were not selected before are noted as added, so a later
+                    // range never takes back an item that was selected separately.
                     if (!selectedItems.Contains(item)) {
                         selectedItems.Add(item);
+                        state.AddedItems.Add(item);
                         item.IsSelected = true;
                     }
                 }
@@ -425,64 +454,67 @@
         #endregion
 
         /// <summary>
-        /// Selection bookkeeping shared between clicks: previousItem and currentItem give the Shift
-        /// anchor and target, RangeItems the items to select, ToggledItem the Ctrl-cleared item,
-        /// and IsUpdating guards the change handler against re-entry.
+        /// Selection bookkeeping shared between clicks: anchorItem is where Shift ranges start,
+        /// ClickedItem the item recorded last, RangeItems the items to select, AddedItems those
+        /// that ranges from this anchor brought into the selection, ToggledItem the Ctrl-cleared
+        /// item, and IsUpdating guards the change handler against re-entry.
         /// </summary>
         private class SelectionState {
-            private TreeViewItem previousItem;
-            private TreeViewItem currentItem;
-
+            private TreeViewItem anchorItem;
+
+            public TreeViewItem ClickedItem { get; private set; }
+            public List<TreeViewItem> AddedItems { get; private set; }
             public List<TreeViewItem> RangeItems { get; private set; }
             public TreeViewItem ToggledItem { get; set; }
             public bool IsUpdating { get; set; }
 
             public SelectionState() {
                 RangeItems = new List<TreeViewItem>();
+                AddedItems = new List<TreeViewItem>();
             }
 
             /// <summary>
-            /// Shifts current to previous and rebuilds RangeItems. Without Shift the range is just
-            /// the clicked item. With Shift, the two ends are ordered by walking the tree from its
-            /// first item until either one is met, then filled in with FindRange; for example,
-            /// anchor E followed by a Shift-click on C gives [C, D, E]. With no anchor yet the
-            /// range holds only the clicked item, and clicking the anchor again yields it twice.
+            /// Records item and rebuilds RangeItems. Without Shift the item becomes the new anchor
+            /// and the whole range. With Shift the anchor stays and the range runs between it and
+            /// the item; for example, anchor E followed by a Shift-click on C gives [C, D, E].
             /// </summary>
             public void UpdateSelection(TreeViewItem item) {
-                previousItem = currentItem;
-                currentItem = item;
+                ClickedItem = item;
                 RangeItems.Clear();
 
                 if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) {
-                    RangeItems.Add(currentItem);
+                    StartRange(item);
                     return;
                 }
 
-                // If the walk meets neither end, first and last keep this anchor-then-clicked
-                // order.
-                TreeViewItem first = previousItem;
-                TreeViewItem last = currentItem;
-                if (currentItem != null && !currentItem.Equals(previousItem)) {
-                    // order both ends as they appear in the tree
-                    for (var container = FindContainer(GetTreeView(currentItem)); container != null; container = FindContainer(container)) {
-                        if (container.Equals(previousItem)) {
-                            first = previousItem;
-                            last = currentItem;
-                            break;
-                        }
-                        if (container.Equals(currentItem)) {
-                            first = currentItem;
-                            last = previousItem;
-                            break;
-                        }
-                    }
-                }
-                if (first != null)
-                    RangeItems.Add(first);
-                if (first != null && last != null)
-                    RangeItems.AddRange(FindRange(first, last));
-                if (last != null)
-                    RangeItems.Add(last);
+                if (anchorItem != null)
+                    RangeItems.AddRange(FindRange(anchorItem, item));
+                // There is no anchor yet, or it is no longer in the tree.
+                if (RangeItems.Count == 0)
+                    StartRange(item);
+            }
+
+            /// <summary>
+            /// Makes item the anchor. What earlier ranges added is forgotten here, so it stays
+            /// selected when ranges from the new anchor shrink.
+            /// </summary>
+            private void StartRange(TreeViewItem item) {
+                anchorItem = item;
+                AddedItems.Clear();
+                RangeItems.Add(item);
+            }
+
+            /// <summary>
+            /// Returns the added items that the pending range no longer covers and stops tracking
+            /// them. Without a pending range nothing is released.
+            /// </summary>
+            public List<TreeViewItem> TakeReleasedItems() {
+                var released = new List<TreeViewItem>();
+                if (RangeItems.Count > 0) {
+                    released.AddRange(AddedItems.Except(RangeItems));
+                    AddedItems.RemoveAll(item => released.Contains(item));
+                }
+                return released;
             }
         }
     }
